The backup copies port, inbound and outbound tables with three near-identical passes, each carrying its own full copy of a long insert statement and its own progress arithmetic. The three lookups that collect table names also repeat the same exclusion of the temp and backup tables. A change to the copied columns has to be made three times, and a missed spot would quietly back up one group differently. We want the copy rules and the exclusion each stated once. The rows backed up, the order of tables, the progress values and the messages must stay as they are.

The backup branch of MyWork_RunWorkerCompleted works through three lists, PortTable, WhsInTable and WhsOutTable. For each one it loops over the rows, takes N_HERENAME, builds an insert into the backup table, runs it through BaseOp.ExcStr, sets MyProgress.Value and calls Application.DoEvents. The three loops differ in only two respects: which DataTable they read and what they add to index for the progress bar.

The insert text is the costly part of that repetition. It names sixteen target columns, from s_Organ to OID, and a matching select list with two correlated lookups. Insert and select are matched by position, so a new column must go into both lists at the same place, and today that has to be done in three loops. Getting it right in two of them would still compile and run, with one group of tables copied under different rules.

MoveData has a smaller case of the same thing. Its three queries all select distinct N_HERENAME from S11_BASEPORT and all exclude the temp and backup tables through the same not in list. Only the name conditions after that vary. The exclusion matters, because without it the backup table could be picked as a source for itself, so I want it in a single place that every list passes through.

For the loops I settle on one private method, BackupTables, taking the list and a progress offset. Those two parameters are exactly the two differences between the loops, so no flag or branch is needed inside. The port call passes 0, the inbound call passes PortTable_Count, and the outbound call passes PortTable_Count + WhsIn_Count.

The other obvious route is to merge the three lists into one DataTable and loop once, which would remove the offset altogether. I decide against it. It would touch the fields that MoveData fills and the sum that sets MyProgress.Maximum, and the order of port, then inbound, then outbound would depend on how the rows are merged. Keeping three lists and three calls leaves that order plain at the call site.

I also consider sharing only the SQL text and leaving the loops in place. That fixes the column lists but still leaves three copies of the progress and repaint steps, which are just as identical. Since the loop body has no part that belongs to one group only, the whole loop can move.

The progress numbers are the easiest thing to break, so I check them with the example the existing comment uses: 3, 2 and 1 rows. Today Maximum is 6, the port loop sets 0, 1 and 2, the inbound loop sets 3 and 4, and the outbound loop sets 5. With offsets 0, 3 and 5 added to an index that restarts at 0 in each call, the values are again 0, 1, 2, then 3, 4, then 5.

The bar therefore still stops one short of Maximum, as it does now, and is hidden straight after the last group. I could make it reach the end, but that is a visible difference and not part of removing duplication. An empty list also behaves as before: with no inbound rows the inbound call does nothing, and the outbound offset is simply the port count.

For the SQL, take a table called S15_WhsInPort01. The present inbound loop puts [S15_WhsInPort01] into the statement three times, in the two lookups and in the final from, and writes N'S15_WhsInPort01' as the value for c_SourceTable. The new method builds the bracketed form once as TableId and uses it in the same three positions, so the finished statement is the same character for character. The doubling of a closing bracket in the identifier and of a quote in the literal stays exactly as it is.

For the name lists I add GetSourceTables, which takes the varying condition and puts the shared select and exclusion in front of it. For the inbound list it receives N_HERENAME like 'S15_WhsInPort%', and the resulting query is the one sent today. The port query currently has some doubled spaces and a trailing space that the new text drops. SQL Server ignores that whitespace between tokens, so the same names come back.

Threading stays where it is. MoveData still makes its three BaseOp.GetDt calls in the same order, now one level deeper, and GetSourceTables touches no control. BackupTables does touch MyProgress and calls Application.DoEvents, so it must be called from the completed handler only. I keep the comment about the inserts running on the UI thread next to the insert, since that is the reason the repaint call exists.

An exception from an insert also travels as it does now. Neither the present loops nor the new method catches anything, so a failure in BaseOp.ExcStr leaves the handler at that table, with the later tables not copied and the completion text not set. The copies already made for earlier tables are no different either, because each table still gets its own statement.

A few comments need to follow the code. The progress example speaks of values in this loop, which makes no sense beside a call, and the inbound note refers to the first loop. The field comment says the tables are read in MyWork_RunWorkerCompleted, while the rows will be read in BackupTables. WhsOut_Count has no remaining use once the loop bound is taken from the table passed in, so it goes; the other two counts stay because they form the offsets.

The form works directly against the database helper and its own controls, so a unit test would probably need a seam that I do not want to introduce here. What a check should pin down is the sequence of statements for lists of 3, 2 and 1 names, each naming its own table in all four positions, and the progress values 0 to 5. It should also confirm that a list with no rows sends no insert, and that all three name queries still exclude the temp and backup tables.

@@ -24,7 +24,8 @@
         /// </summary>
         string Stype;
         /// <summary>
-        /// Filled on the worker thread by MoveData and read later in MyWork_RunWorkerCompleted.
+        /// Filled on the worker thread by MoveData and later handed to BackupTables by
+        /// MyWork_RunWorkerCompleted.
         /// Each table holds one column, N_HERENAME, with distinct source table names.
         /// </summary>
         DataTable PortTable;
@@ -131,60 +132,16 @@
                 //使用数据源的行数来作为列数
                 MyProgress.Maximum = this.PortTable.Rows.Count + this.WhsInTable.Rows.Count + this.WhsOutTable.Rows.Count;
                 // Progress treats all three lists as one range. With 3, 2 and 1 rows, Maximum is
-                // 6, and Value goes 0–2 in this loop, 3–4 in the next and 5 in the last.
+                // 6, and Value goes 0–2 in the first call, 3–4 in the next and 5 in the last.
                 int PortTable_Count = this.PortTable.Rows.Count;
-                for (int index = 0; index < PortTable_Count; index++)
-                {
-                    // The name is used as an identifier, bracketed with "]" doubled, and also
-                    // stored as the N'' literal in c_SourceTable, with "'" doubled. Every row of
-                    // the table is copied, and organ and operator names come from correlated
-                    // lookups in Sys_SetUp and Sys_User.
-                    string SourceTable = this.PortTable.Rows[index]["N_HERENAME"].ToString();
-                    string insertSQL = "insert into [GalteZo_10_ItemCode_Port_Backup]";
-                    insertSQL += "(s_Organ,N_Organ,s_Oper,N_Oper,c_SourceTable,c_PortCode,PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID)";
-                    insertSQL += " select c_Organ,(select top 1 c_Memo from Sys_SetUp where c_Organ=[" + SourceTable.Replace("]", "]]") + "].c_Organ and c_Code='ORGAN') as N_Organ,";
-                    insertSQL += "c_Oper,(select top 1 n_Name from Sys_User where  c_Organ=[" + SourceTable.Replace("]", "]]") + "].c_Organ and c_Code=c_Oper) as N_Oper,N'" + SourceTable.Replace("'", "''") + "',c_PortCode,N_PortCode as PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID  from [" + SourceTable.Replace("]", "]]") + "] ";
-                    // These inserts run on the UI thread, so Application.DoEvents below keeps the
-                    // window repainting between tables.
-                    BaseOp.ExcStr(insertSQL);
-                    //使指定的进度条在进度区域中前进一步。
-                    MyProgress.Value = index;
-                    //用于重绘界面
-                    Application.DoEvents();
-                }
+                BackupTables(this.PortTable, 0);
 
                 int WhsIn_Count = this.WhsInTable.Rows.Count;
-                // Same insert for the inbound tables; progress continues where the first loop
-                // stopped.
-                for (int index = 0; index < WhsIn_Count; index++)
-                {
-                    string SourceTable = this.WhsInTable.Rows[index]["N_HERENAME"].ToString();
-                    string insertSQL = "insert into [GalteZo_10_ItemCode_Port_Backup]";
-                    insertSQL += "(s_Organ,N_Organ,s_Oper,N_Oper,c_SourceTable,c_PortCode,PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID)";
-                    insertSQL += " select c_Organ,(select top 1 c_Memo from Sys_SetUp where c_Organ=[" + SourceTable.Replace("]", "]]") + "].c_Organ and c_Code='ORGAN') as N_Organ,";
-                    insertSQL += "c_Oper,(select top 1 n_Name from Sys_User where  c_Organ=[" + SourceTable.Replace("]", "]]") + "].c_Organ and c_Code=c_Oper) as N_Oper,N'" + SourceTable.Replace("'", "''") + "',c_PortCode,N_PortCode as PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID  from [" + SourceTable.Replace("]", "]]") + "] ";
-                    BaseOp.ExcStr(insertSQL);
-                    //使指定的进度条在进度区域中前进一步。
-                    MyProgress.Value = index + PortTable_Count;
-                    //用于重绘界面
-                    Application.DoEvents();
-                }
-
-                int WhsOut_Count = this.WhsOutTable.Rows.Count;
+                // Inbound tables; progress continues where the port tables stopped.
+                BackupTables(this.WhsInTable, PortTable_Count);
+
                 // Outbound tables; progress is offset by both earlier counts.
-                for (int index = 0; index < WhsOut_Count; index++)
-                {
-                    string SourceTable = this.WhsOutTable.Rows[index]["N_HERENAME"].ToString();
-                    string insertSQL = "insert into [GalteZo_10_ItemCode_Port_Backup]";
-                    insertSQL += "(s_Organ,N_Organ,s_Oper,N_Oper,c_SourceTable,c_PortCode,PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID)";
-                    insertSQL += " select c_Organ,(select top 1 c_Memo from Sys_SetUp where c_Organ=[" + SourceTable.Replace("]", "]]") + "].c_Organ and c_Code='ORGAN') as N_Organ,";
-                    insertSQL += "c_Oper,(select top 1 n_Name from Sys_User where  c_Organ=[" + SourceTable.Replace("]", "]]") + "].c_Organ and c_Code=c_Oper) as N_Oper,N'" + SourceTable.Replace("'", "''") + "',c_PortCode,N_PortCode as PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID  from [" + SourceTable.Replace("]", "]]") + "] ";
-                    BaseOp.ExcStr(insertSQL);
-                    //使指定的进度条在进度区域中前进一步。
-                    MyProgress.Value = index + WhsIn_Count + PortTable_Count;
-                    //用于重绘界面
-                    Application.DoEvents();
-                }
+                BackupTables(this.WhsOutTable, PortTable_Count + WhsIn_Count);
                 // The bar is hidden again, leaving only the completion text.
                 Lbl_Show.Text = "数据备份完成";
                 MyProgress.Visible = false;
@@ -206,14 +163,23 @@
             // The port list leaves out the temp and backup tables themselves and the S15_Whs% and
             // FSDSS% names. This means the warehouse in/out tables picked up by the next two
             // queries are not copied twice.
-            string strSQL = "Select distinct N_HERENAME from S11_BASEPORT where N_HERENAME  not in('GalteZo_10_ItemCode_Port_Tmp','GalteZo_10_ItemCode_Port_Backup') and N_HERENAME  not like 'S15_Whs%' and N_HERENAME  not like 'FSDSS%' ";
-            this.PortTable = BaseOp.GetDt(strSQL);
+            this.PortTable = GetSourceTables("N_HERENAME not like 'S15_Whs%' and N_HERENAME not like 'FSDSS%'");
             //入库
-            string sqlIn = "Select distinct N_HERENAME from S11_BASEPORT where N_HERENAME not in('GalteZo_10_ItemCode_Port_Tmp','GalteZo_10_ItemCode_Port_Backup') and N_HERENAME like 'S15_WhsInPort%'";
-            this.WhsInTable = BaseOp.GetDt(sqlIn);
+            this.WhsInTable = GetSourceTables("N_HERENAME like 'S15_WhsInPort%'");
             //出库
-            string sqlOut = "Select distinct N_HERENAME from S11_BASEPORT where N_HERENAME not in('GalteZo_10_ItemCode_Port_Tmp','GalteZo_10_ItemCode_Port_Backup') and N_HERENAME like 'S15_WhsOutPort%'";
-            this.WhsOutTable = BaseOp.GetDt(sqlOut);
+            this.WhsOutTable = GetSourceTables("N_HERENAME like 'S15_WhsOutPort%'");
+        }
+
+        /// <summary>
+        /// Returns the distinct source table names that match the given condition. The temp and
+        /// backup tables are never sources, so they are excluded here for every list.
+        /// </summary>
+        /// <param name="nameFilter">SQL condition on N_HERENAME</param>
+        /// <returns></returns>
+        private DataTable GetSourceTables(string nameFilter)
+        {
+            string strSQL = "Select distinct N_HERENAME from S11_BASEPORT where N_HERENAME not in('GalteZo_10_ItemCode_Port_Tmp','GalteZo_10_ItemCode_Port_Backup') and " + nameFilter;
+            return BaseOp.GetDt(strSQL);
         }
 
         private void RestoreData()
@@ -229,6 +195,36 @@
             strSQL += " INNER JOIN [GalteZo_10_ItemCode_Port_Tmp] p ON L.cBarcodeValue=p.c_PortCode where p.S_BOX is not null AND P.C_PORTCODE!='' AND P.C_PORTCODE!='无'";
             BaseOp.ExcStr(strSQL);
         }
+
+        /// <summary>
+        /// Copies every row of each listed table into the backup table, one insert per table, and
+        /// moves the progress bar after each one. Call it on the UI thread only.
+        /// </summary>
+        /// <param name="tableList">Source table names in the N_HERENAME column</param>
+        /// <param name="progressOffset">Number of tables covered by the earlier lists</param>
+        private void BackupTables(DataTable tableList, int progressOffset)
+        {
+            int tableCount = tableList.Rows.Count;
+            for (int index = 0; index < tableCount; index++)
+            {
+                // The name is used as an identifier, bracketed with "]" doubled, and also stored
+                // as the N'' literal in c_SourceTable, with "'" doubled. Organ and operator names
+                // come from correlated lookups in Sys_SetUp and Sys_User.
+                string SourceTable = tableList.Rows[index]["N_HERENAME"].ToString();
+                string TableId = "[" + SourceTable.Replace("]", "]]") + "]";
+                string insertSQL = "insert into [GalteZo_10_ItemCode_Port_Backup]";
+                insertSQL += "(s_Organ,N_Organ,s_Oper,N_Oper,c_SourceTable,c_PortCode,PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID)";
+                insertSQL += " select c_Organ,(select top 1 c_Memo from Sys_SetUp where c_Organ=" + TableId + ".c_Organ and c_Code='ORGAN') as N_Organ,";
+                insertSQL += "c_Oper,(select top 1 n_Name from Sys_User where  c_Organ=" + TableId + ".c_Organ and c_Code=c_Oper) as N_Oper,N'" + SourceTable.Replace("'", "''") + "',c_PortCode,N_PortCode as PortName,c_State,c_Up,c_Load,c_Type,Num_ID,ISZERO,Note,InputState,OID  from " + TableId + " ";
+                // These inserts run on the UI thread, so Application.DoEvents below keeps the
+                // window repainting between tables.
+                BaseOp.ExcStr(insertSQL);
+                //使指定的进度条在进度区域中前进一步。
+                MyProgress.Value = index + progressOffset;
+                //用于重绘界面
+                Application.DoEvents();
+            }
+        }
         #endregion
     }
 }
